The facet tests check date ranges for only one window, January 2024, so a mistake with longer or shorter spans would go unnoticed. Examples are a wrong end timestamp or a day count that ignores leap years. Date facets and date stats should be checked across several spans.

Today both date paths are exercised with a single pair of Unix times, 1704067200 to 1706745600. AddJSONFacet turns it into the query "(mtm:[2024-01-01T00:00:00Z TO 2024-02-01T00:00:00Z])". AddJSONStats writes 31 into gapInDays on the caller's DateParameter. A single 31-day window inside one year pins down little. It cannot tell a correct conversion from one that only works for that month. It also says nothing about spans that cross a leap day or a year boundary.

I want parameterised cases rather than more lines in the existing facts. Those facts already mix several parameter kinds and depend on facet numbering across them. A small xUnit Theory per path keeps each case isolated. With only one date parameter added, the query facet is Facet1 in both paths. The existing numbering comments show a date facet taking Facet1 when it comes first, so the new cases can read that key directly.

The cases are a one-day span and the whole of 2024. For 1704067200 to 1704153600, the facet query should be "(mtm:[2024-01-01T00:00:00Z TO 2024-01-02T00:00:00Z])" and the stats gap 1. For 1704067200 to 1735689600, the query should end at 2025-01-01T00:00:00Z. The gap should be 366, since 2024 is a leap year and 366 × 86400 = 31622400. I keep the existing January case as a third row so the Theory covers what the facts cover.

I stick to spans of whole days. The existing comment only establishes the gap as the difference divided by 86400. How a partial day is rounded is not settled by anything the tests show, so I leave that alone. The stats case sets only statsField and one dateParameter, with a displayName as the current test does. The assertions read only Facet1's "q" and the written-back gapInDays. This keeps the checks from depending on which stat functions are nested under the query facet.

@@ -73,6 +73,17 @@
                 'facet': { 'Facet3': { 'type': 'terms', 'field': 'szkb', 'limit': 2, 'offset': 0, 'mincount': 1 } } }"), json["Facet4"]));
         }
 
+        [Theory]
+        [InlineData(1704067200, 1704153600, "2024-01-01T00:00:00Z", "2024-01-02T00:00:00Z")]
+        [InlineData(1704067200, 1706745600, "2024-01-01T00:00:00Z", "2024-02-01T00:00:00Z")]
+        [InlineData(1704067200, 1735689600, "2024-01-01T00:00:00Z", "2025-01-01T00:00:00Z")]
+        public void DateFacetRangesAreWrittenAsIsoTimestamps(long start, long end, string isoStart, string isoEnd)
+        {
+            var layer = Solr.Init(new FacetLayer(), core);
+            layer.AddJSONFacet(new FacetInfo() { name = "MODIFIEDTIME", dateParameter = new List<DateParameter>() { new DateParameter() { startUnixDate = start, endUnixDate = end } } });
+            Assert.Equal("(mtm:[" + isoStart + " TO " + isoEnd + "])", (string)layer.JsonFacet()["Facet1"]["q"]);
+        }
+
         [Fact]
         public void StatsParametersBecomeQueryFacetsWithStatFunctions()
         {
@@ -100,6 +111,20 @@
                 'facet': { 'sum_szkb': 'sum(szkb)', 'avg_szkb': 'avg(szkb)', 'min_szkb': 'min(szkb)', 'max_szkb': 'max(szkb)' } }");
             Assert.True(JToken.DeepEquals(group, json["Facet3"]["facet"]["Facet4"]));
             Assert.True(JToken.DeepEquals(group, json["Facet7"]));
+        }
+
+        [Theory]
+        // 2024 is a leap year, so the whole year is 366 days.
+        [InlineData(1704067200, 1704153600, "2024-01-02T00:00:00Z", 1)]
+        [InlineData(1704067200, 1706745600, "2024-02-01T00:00:00Z", 31)]
+        [InlineData(1704067200, 1735689600, "2025-01-01T00:00:00Z", 366)]
+        public void StatsDateRangesGiveWholeDayGaps(long start, long end, string isoEnd, int gapInDays)
+        {
+            var layer = Solr.Init(new FacetLayer(), core);
+            var stats = new StatsInfo() { statsField = "SIZEINKB", dateParameter = new List<DateParameter>() { new DateParameter() { displayName = "MODIFIEDTIME", startUnixDate = start, endUnixDate = end } } };
+            layer.AddJSONStats(stats);
+            Assert.Equal("(mtm:[2024-01-01T00:00:00Z TO " + isoEnd + "])", (string)layer.JsonFacet()["Facet1"]["q"]);
+            Assert.Equal(gapInDays, stats.dateParameter[0].gapInDays);
         }
 
         [Fact]
